When travel requests are enabled, the Standard report returns the travel-request table with raw time columns, while claim rows show the same columns as HH:mm text. The travel rows are also copied into the claim table in that raw form. In addition, loading leaves the caller's param pointing at travel requests, so reusing it is unsafe.

Travel-request times should read as HH:mm text in both tables, like claim times. A table that lacks some of the time columns should still load, with the others formatted. After loading, successful or not, the param's table name and travel-request setting should be as the caller left them.

The travel-request branch of LoadData does three things with the table it gets from GetClaimReport: it names the table, passes it to CopyData together with the claim table, and adds a copy of it to the result. At no point does it go through FormatData. That method is what turns TIMESTAMP1, TIMESTAMP2, TIMESTAMP3, START_TIME and END_TIME into text, so travel times leave this method in whatever type the query delivers.

The effect shows in two places. The separate TRV_TRANS table carries raw values under the names that hold short text on the claim side. The claim table receives the same raw values through CopyData, and there they land next to string columns. I have not confirmed how CopyData matches columns. If it matches by name, a date written into a string column probably becomes a full date and time in the current culture, which is not what a reader of that column expects.

The second problem sits in the same branch. It sets TableName to TRV_TRANS and IsQueryTravelRequestReport to true on the object the caller passed in, and never puts the earlier values back. The existing comment says as much. A caller that keeps its param for another load then probably runs the next claim query with travel settings. Since the branch needs those values only while its own query runs, nothing justifies leaving them behind.

The obvious fix for the times is to run the travel table through FormatData, but the present method is too strict for that. It renames five columns by fixed name, and indexing a column that does not exist gives null, so setting ColumnName on it throws. I cannot assume the travel-request query always returns all five. FormatData therefore has to act on the columns that are present and pass over the rest before it is safe to use here.

Tolerating a missing column would mean five more conditions around the renames, five around the new columns and five more in the row loop. The method already repeats one rule five times in each of those stages, so I prefer to state the names once and apply the rule per column: rename, add the string column, fill it. Going through the names in the present order also keeps the new string columns appended in the present order, which matters to anything that reads by position.

There is a cost to that tolerance, and I accept it knowingly. FormatData is public and serves claim data too, so a claim table without END_TIME, which today fails with a null reference, will load without that column. I could keep a strict variant for claims, but then two methods would express one conversion, and a null reference is a poor way to report a changed query anyway. The task asks for such tables to load, so one behaviour for both is the simpler contract.

For the param I considered handing the query a clone, but nothing here tells me that ReportParam can be copied safely, and a copy made by hand would miss any property added later. Remembering the two values and restoring them is narrower and certain. The restore belongs in a finally block, because a query or a time conversion that throws must not leave the caller with half-switched settings. I put the query, the formatting and the naming of the table into one private method, so the span in which the param is altered is easy to see.

Order matters inside the branch. The formatting has to come before CopyData, otherwise only the separate table would improve and the merged rows would keep their raw times. The table is copied straight after the query, because FormatData works in place and I do not want to rename columns on an instance that the manager may still hold. That early copy belongs to this method alone, so it can go into the DataSet directly and the later copy is no longer needed.

Take a travel row whose TIMESTAMP1 is a DateTime of 5 March 2024, 14:30. Under the present lines the TRV_TRANS table in the result holds that full DateTime under TIMESTAMP1. Under the new lines TIMESTAMP1 is a string column holding "14:30", and the full value stays available as TIMESTAMP1_OLD, just as FormatData leaves it for claims. If the same row has a null START_TIME, the new START_TIME stays DBNull, since the check for an empty source value is kept.

Now take a param that arrives with TableName "CLAIMS" and IsQueryTravelRequestReport false. With travel requests enabled, it comes back today with "TRV_TRANS" and true. With the new method both values are back to "CLAIMS" and false before CopyData is even called, and the same holds if GetClaimReport throws. The returned table is still called TRV_TRANS, because its name is taken from the param before the finally block runs.

Some things need care because the output changes shape. The travel table gains _OLD columns and its time columns become strings, so a layout that applies its own date format to TRV_TRANS has to be checked. CopyData will also meet the _OLD names in its source; a formatted claim table with all five columns has the same names, so a match by name should work, but I want to confirm that. RoundValue still runs after every table is in place, so the rounding step needs no change. The comments on the param and on the five required columns become false and have to be rewritten.

Tests should pin down FormatData with all five columns, checking the text, the DBNull case and the column order, and then with only TIMESTAMP1 and START_TIME, where the other names must not appear. For LoadData with travel requests enabled, I would assert that a 14:30 travel time reads "14:30" in both tables. A last pair should check that the two param values survive a normal load and one in which the travel query throws.

@@ -1,7 +1,7 @@
 /*
  * Registers the standard claim report with claim, sub-claim, range, date, payroll period and
- * status filters. It loads claim rows with their time columns rewritten as text and can add
- * travel-request rows. Rounding runs across the whole DataSet as the last step.
+ * status filters. It loads claim rows and can add travel-request rows, both with their time
+ * columns rewritten as text. Rounding runs across the whole DataSet as the last step.
  */
 using System;
 using System.Data;
@@ -19,6 +19,12 @@
     [Report("Standard")]
     public class Standard : ReportItem
     {
+        // Time columns that are rewritten as HH:mm text, in the order their string columns are added.
+        private static readonly string[] TimeColumns =
+        {
+            "TIMESTAMP1", "TIMESTAMP2", "TIMESTAMP3", "START_TIME", "END_TIME"
+        };
+
         public override IControl GetControls<T>()
         {
             var control = (ReportControl)base.GetControls<T>();
@@ -48,22 +54,13 @@
                 result.Tables.Add(dt);
             }
 
-            // The travel-request query changes TableName and IsQueryTravelRequestReport on the
-            // caller's param object, so both changes remain after this method returns.
+            // Travel-request rows go into the claim table and also into a table of their own. Their
+            // time columns are already text at this point, as in the claim data.
             if (((ClaimToken)Token).EnableTravelRequest)
             {
-                param.TableName = "TRV_TRANS";
-                param.IsQueryTravelRequestReport = true;
-
-                var trvTrans = rManager.GetClaimReport(param);
-                trvTrans.TableName = param.TableName;
-                // Runs the travel-request query and copies its rows into the claim table.
+                var trvTrans = LoadTravelRequest(rManager, param);
                 CopyData(trvTrans, dt);
-
-                // Adding a copy puts a separate table in the DataSet rather than the trvTrans
-                // instance itself.
-                result.Tables.Add(trvTrans.Copy());
-
+                result.Tables.Add(trvTrans);
             }
 
             // Rounding runs after every table has been added, so it covers both the claim data and
@@ -73,43 +70,50 @@
             return result;
         }
 
+        private DataTable LoadTravelRequest(ReportContentManager rManager, ReportParam param)
+        {
+            // The query needs its own TableName and IsQueryTravelRequestReport. Both belong to the
+            // caller's param object, so they are put back even when the query fails.
+            var tableName = param.TableName;
+            var isQueryTravelRequest = param.IsQueryTravelRequestReport;
+            try
+            {
+                param.TableName = "TRV_TRANS";
+                param.IsQueryTravelRequestReport = true;
+
+                var trvTrans = FormatData(rManager.GetClaimReport(param).Copy());
+                trvTrans.TableName = param.TableName;
+                return trvTrans;
+            }
+            finally
+            {
+                param.TableName = tableName;
+                param.IsQueryTravelRequestReport = isQueryTravelRequest;
+            }
+        }
+
         public DataTable FormatData(DataTable dt)
         {
             if (dt == null) return null;
             // A column that holds data cannot change its type. Each time column is therefore
-            // renamed with an _OLD suffix, and a new string column takes the original name. All
-            // five columns must exist, or the rename throws.
-            dt.Columns["TIMESTAMP1"].ColumnName = "TIMESTAMP1_OLD";
-            dt.Columns["TIMESTAMP2"].ColumnName = "TIMESTAMP2_OLD";
-            dt.Columns["TIMESTAMP3"].ColumnName = "TIMESTAMP3_OLD";
-            dt.Columns["START_TIME"].ColumnName = "START_TIME_OLD";
-            dt.Columns["END_TIME"].ColumnName = "END_TIME_OLD";
+            // renamed with an _OLD suffix, and a new string column takes the original name. A time
+            // column that the table does not have is skipped.
+            foreach (var name in TimeColumns)
+            {
+                if (!dt.Columns.Contains(name)) continue;
 
-            dt.Columns.Add("TIMESTAMP1", typeof(string));
-            dt.Columns.Add("TIMESTAMP2", typeof(string));
-            dt.Columns.Add("TIMESTAMP3", typeof(string));
-            dt.Columns.Add("START_TIME", typeof(string));
-            dt.Columns.Add("END_TIME", typeof(string));
+                var oldName = name + "_OLD";
+                dt.Columns[name].ColumnName = oldName;
+                dt.Columns.Add(name, typeof(string));
 
-            foreach (DataRow dr in dt.Rows)
-            {
                 // A null or empty source value leaves the new column DBNull. Any other value is
                 // parsed as a date and written with the pattern HH:mm, so a 14:30 time gives
                 // "14:30".
-                if (!string.IsNullOrEmpty(dr["TIMESTAMP1_OLD"].ToString()))
-                    dr["TIMESTAMP1"] = dr["TIMESTAMP1_OLD"].ToDateTime().GetTimeFormat("HH:mm");
-
-                if (!string.IsNullOrEmpty(dr["TIMESTAMP2_OLD"].ToString()))
-                    dr["TIMESTAMP2"] = dr["TIMESTAMP2_OLD"].ToDateTime().GetTimeFormat("HH:mm");
-
-                if (!string.IsNullOrEmpty(dr["TIMESTAMP3_OLD"].ToString()))
-                    dr["TIMESTAMP3"] = dr["TIMESTAMP3_OLD"].ToDateTime().GetTimeFormat("HH:mm");
-
-                if (!string.IsNullOrEmpty(dr["START_TIME_OLD"].ToString()))
-                    dr["START_TIME"] = dr["START_TIME_OLD"].ToDateTime().GetTimeFormat("HH:mm");
-
-                if (!string.IsNullOrEmpty(dr["END_TIME_OLD"].ToString()))
-                    dr["END_TIME"] = dr["END_TIME_OLD"].ToDateTime().GetTimeFormat("HH:mm");
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (!string.IsNullOrEmpty(dr[oldName].ToString()))
+                        dr[name] = dr[oldName].ToDateTime().GetTimeFormat("HH:mm");
+                }
             }
             return dt;
         }
